A game state gives the cache's disk size as one number, and that number does not say how much of it is known. A size with only one of its two parts known looks exactly like a complete one, and the fallback to the estimate is worked out again by each reader. The state itself should offer the size worth showing and say whether it is complete, partly known, estimated or unknown, so screens can label it honestly. The present disk size and estimate must keep their values; the state's printed text may gain the new facts.

DiskBytes adds CacheOnDisk and WindowsCache. It is null only when both are null, and otherwise a missing side counts as zero. That is a sensible rule for a total, but it drops a fact on the way: once the sum is made, nobody can tell a side that is really zero from a side that is not known. The state still holds the answer in its two members, yet nothing on it puts that answer into words.

The second half of the need is the estimate. Library.CacheBytes returns DiskBytes and falls back to EstimatedCacheBytes, and Display.Cache makes the same choice again while marking the estimate with an approximation sign. Display.CacheTip then tests the same two members a third time to decide whether to explain that the figure is estimated. Each of them rebuilds one rule about the state, and none of them separates a complete disk size from a half-known one.

I want the state to answer both questions next to DiskBytes. CacheSize is DiskBytes with EstimatedCacheBytes as the fallback, the same order the callers already use. CacheBasis says what stands behind that number, with four values: Unknown, Estimated, Partial and Measured. A single bool for "is an estimate" would be smaller, but it would leave the half-known case as hidden as it is today, and two bools would allow combinations that mean nothing. An enum gives each case one name, and a switch over the three sizes keeps the whole decision in one expression.

Concrete values show the gap. With CacheOnDisk 300 and WindowsCache null, DiskBytes is 300; with CacheOnDisk 300 and WindowsCache 0, it is also 300. Under the new members CacheSize is 300 in both cases, but CacheBasis is Partial for the first and Measured for the second. With both sides null and EstimatedCacheBytes 900, DiskBytes stays null as it is now, while CacheSize is 900 and CacheBasis is Estimated. With all three null, CacheSize is null and CacheBasis is Unknown.

One case needs a deliberate choice: one side known and an estimate present as well, say CacheOnDisk null, WindowsCache 200 and an estimate of 900. It is tempting to prefer the larger estimate, since the 200 may be only a fraction of the cache. I keep 200 with Partial, because DiskBytes already wins over the estimate for the existing callers, and a property that disagreed with them would put two different sizes on screen for one game. Partial does not say which side is missing; a reader that cares can look at the two members directly.

DiskBytes itself must not change. Making it null for a half-known size would turn a real figure into an estimate or a dash in the places that read it, which is a different decision from describing the figure. So its expression stays as it is, and only its comment gains a pointer to CacheBasis. Moving the existing callers over to the new members can follow separately; they compile and return what they return today.

Because both members are computed and have no backing field, they add no constructor argument, do not affect deconstruction and take no part in record equality. They also follow a `with` expression without further work, since they are worked out on each read. They do show up in the record's generated ToString text, as public readable properties do, so that output grows by two entries. If the state is serialized by reflection anywhere, it would probably gain the same two entries there, which still has to be checked. The opening comment counts two computed properties, so it has to say four, and the summary is the right place for the remark on equality and ToString.

A test should pin all four values of CacheBasis, with the pair of 300 and null against 300 and 0 as the most important, since that is the distinction being introduced. It should also cover either side being the missing one, and the case with 200 and an estimate of 900. Last, it should take an estimated state, set both sizes through `with`, and check that the basis moves from Estimated to Measured while DiskBytes still equals the plain sum.

@@ -1,6 +1,7 @@
 /*
- * An immutable snapshot of one game's state, built as a positional record with two computed
- * properties. The first fourteen parameters, from Game through LastSession, have no defaults, so
+ * An immutable snapshot of one game's state, built as a positional record with four computed
+ * properties, which are worked out on each read and so follow a `with` expression by themselves.
+ * The first fourteen parameters, from Game through LastSession, have no defaults, so
  * every caller must pass them in order, with null where a fact is unknown. The remaining
  * parameters have defaults, so callers can name only the ones they set. Updated states are made
  * with `with` expressions, which copy every member and replace the ones listed.
@@ -10,11 +11,30 @@
 namespace BelraRex.Core;
 
 /// <summary>
+/// What stands behind GameState.CacheSize, from nothing at all to a complete disk size.
+/// </summary>
+public enum CacheSizeBasis
+{
+    /// <summary>Neither a disk size nor an estimate is known.</summary>
+    Unknown,
+
+    /// <summary>No disk size is known, so the size is the estimate.</summary>
+    Estimated,
+
+    /// <summary>Only one of the two disk sizes is known, so the real total may be larger.</summary>
+    Partial,
+
+    /// <summary>Both disk sizes are known, and the size is their sum.</summary>
+    Measured,
+}
+
+/// <summary>
 /// Record equality compares each member by value, but the list members compare by reference, so two
 /// states holding equal but separate lists are not equal. Of the defaulted bool members,
 /// SharedHashes is the only one that starts true. RecorderOverride starts at
 /// RecorderOverride.Default, and RecordingBytes, RecordedSinceWarm and CommunityDbPsos start at
-/// zero rather than null.
+/// zero rather than null. The computed properties take no part in equality, but the generated
+/// ToString text includes them.
 /// </summary>
 public sealed record GameState(
     Game Game,
@@ -169,7 +189,22 @@
 
     // The result is null only when both sizes are null; otherwise a missing side counts as zero.
     // For example, CacheOnDisk 300 with WindowsCache null gives 300, and 300 with 200 gives 500.
+    // The sum does not show whether a side was missing; CacheBasis does.
     public long? DiskBytes => CacheOnDisk is null && WindowsCache is null ? null : (CacheOnDisk ?? 0) + (WindowsCache ?? 0);
+
+    // The size worth showing: the disk size where any of it is known, otherwise the estimate. A
+    // half-known disk size still wins over the estimate, and CacheBasis is then Partial.
+    public long? CacheSize => DiskBytes ?? EstimatedCacheBytes;
+
+    // A size of zero is a known size. For example, CacheOnDisk 300 with WindowsCache 0 is Measured,
+    // while 300 with null is Partial, though DiskBytes is 300 for both.
+    public CacheSizeBasis CacheBasis => (CacheOnDisk, WindowsCache, EstimatedCacheBytes) switch
+    {
+        (not null, not null, _) => CacheSizeBasis.Measured,
+        (null, null, null) => CacheSizeBasis.Unknown,
+        (null, null, _) => CacheSizeBasis.Estimated,
+        _ => CacheSizeBasis.Partial,
+    };
 
     // The result is true when AntiCheat holds anything other than its type's default value, or
     // when Vac is set. Vac alone is enough even when AntiCheat is at its default.
